Trace and constellation output is all or nothing: every point goes into the response as one flat float list, however long the trace is. Code that needs only part of it, or wants to read a long trace in manageable pieces, has no way to ask.

Make it possible to output a block of consecutive points, given a zero-based first point and a maximum number of points, for both x, y traces and constellation I, Q pairs. A block running past the end comes back short. A negative value, or a start beyond the end, is an execution error. Existing whole-trace output must not change. Wiring this to commands is separate work.

Today the x, y output allocates `w.Count * 2` floats, walks from point 0 to the last point and hands over the lot. The constellation output passes `meas.Results.Constellation` to the same `OutputXYHelper`, so it behaves the same way. Neither signature has room for a range: they take the trace or measurement, the status and the output list. The size of the response is therefore fixed by the length of the waveform, and someone who wants a hundred points of a long trace pays for all of them.

The need is a start and a count, and the natural unit is the point. If I let callers count floats, an odd start would swap x with y for the whole response, and an odd length would cut the last pair in half. Counting in points rules both out. An x window is the other choice the data suggests, but it fits badly with constellation output, where x is the I value and a window over it would pick scattered symbols rather than a consecutive run. An index range means the same thing for both.

I put the range into the shared conversion and let the whole-trace method become the case that starts at 0 with `int.MaxValue` as the count. Two separate loops would be slightly less indirect, but the interleaving and the choice of `yMaximum` would then exist twice and could drift apart. The new methods get their own names, and `OutputXYHelper` and `OutputIQHelper` keep their signatures. The command code calls both, and the I and Q trace output goes through `OutputXYHelper` as well, so those calls must compile and yield what they yield now.

Take a waveform of five points. Today the only possible output is ten floats, x0, y0 up to x4, y4. With a start of 1 and a count of 2, the new path gives four floats: x1, y1, x2, y2. With a start of 3 and a count of 4, only two points remain, so it gives x3, y3, x4, y4. The x values are the waveform's own, not counted from the start of the block, so blocks can be joined without correction. The whole-trace call clamps `int.MaxValue` to five and still gives the ten floats.

The bounds need some care. Clamping by computing start plus count would overflow for a start of 1 and a count of `int.MaxValue`, so I subtract the start from the total first and compare the count with what is left. That is safe only once the start is known to lie between 0 and the total, so the check comes before the subtraction. I also read `w.Count` once into a local, so that the check, the array size and the loop all rest on the same number.

A start equal to the number of points is deliberately allowed and gives an empty list. It matters in two ways. A waveform with no points yields an empty array today, and the whole-trace call on it becomes start 0 with total 0, which must not turn into an error. It also lets a reader that steps through in fixed blocks finish cleanly when the length is an exact multiple of the block size. A start past that, or a negative start or count, is a mistake by the caller and gets `ErrorCodeSrun.ExecutionError` with its own text, set in the same way as the existing "No results" error. That error is still decided first, so a missing trace reports the same thing whatever range was asked for.

One limit remains. Each block is a separate call, so if the measurement updates between two calls the blocks probably come from different acquisitions. That is for the calling side to handle, for instance by reading while acquisition is stopped. No command passes a range yet, so nothing changes for users until one does.

Tests should pin the five-point cases above, a start of 5 giving an empty list, a start of 6 and negative values giving the error with no output, and an empty waveform through the whole-trace call giving an empty list without error. One constellation case with a range is enough to show that start and count are passed on in the right order; unequal values such as 1 and 2 would expose a swap.

@@ -3,7 +3,8 @@
  * interface a display needs, giving null when the id maps to another kind. Diagram and signal vs
  * time lookups accept either of two measurement kinds and take parameters or results from
  * whichever matches. OutputXYHelper turns a waveform result into a flat float list of x, y pairs
- * for the response, and the constellation output goes through it too.
+ * for the response, and the constellation output goes through it too. Both also have a range form
+ * that sends only a block of consecutive points, so a long trace can be read in parts.
  */
 using Zalrotor.RF.Lancer.GPDigitalDemodAnalysis;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
@@ -24,6 +25,13 @@
     {
         // Constellation points go through the same x, y interleaving as the other traces.
         DiagramGlobals.OutputXYHelper(meas.Results.Constellation, status, outputlist);
+    }
+
+    /// <summary>Up to count constellation points as I, Q pairs, from the zero-based point start on.</summary>
+    public static unsafe void OutputIQRangeHelper(IConstellationMeasurement meas, int start, int count, ParseStatusSrun* status, DTOListSrun* outputlist)
+    {
+        // start and count are in points, not floats, so an I, Q pair is never split.
+        DiagramGlobals.OutputXYRangeHelper(meas.Results.Constellation, start, count, status, outputlist);
     }
 }
 
@@ -46,6 +54,16 @@
     /// <summary>The trace as x, y pairs.</summary>
     public static unsafe void OutputXYHelper(IWaveformResult trace, ParseStatusSrun* status, DTOListSrun* outputlist)
     {
+        // The whole trace is the block that starts at the first point and has no limit on its length.
+        OutputXYRangeHelper(trace, 0, int.MaxValue, status, outputlist);
+    }
+
+    /// <summary>
+    /// Up to count points of the trace as x, y pairs, from the zero-based point start on. The block
+    /// is shorter when the trace ends first.
+    /// </summary>
+    public static unsafe void OutputXYRangeHelper(IWaveformResult trace, int start, int count, ParseStatusSrun* status, DTOListSrun* outputlist)
+    {
         // A null trace and a trace with no waveform both end in the same execution error with no
         // output.
         IWaveform w = trace == null ? null : trace.GetValue();
@@ -54,12 +72,24 @@
             CA.SetError(status, ErrorCodeSrun.ExecutionError, "No results");
             return;
         }
+        // A start just past the last point is allowed and gives an empty list, which also covers a
+        // waveform without points.
+        int total = w.Count;
+        if (start < 0 || count < 0 || start > total)
+        {
+            CA.SetError(status, ErrorCodeSrun.ExecutionError, "Point range outside the trace");
+            return;
+        }
+        // Comparing with what is left, not adding start and count, keeps a large count from
+        // overflowing.
+        int available = total - start;
+        int points = count < available ? count : available;
         // Points are interleaved, so three points give six floats: x0, y0, x1, y1, x2, y2. Only
         // the maximum y of each point is kept.
-        float[] xy = new float[w.Count * 2];
-        for (int i = 0; i < w.Count; i++)
+        float[] xy = new float[points * 2];
+        for (int i = 0; i < points; i++)
         {
-            WaveformPoint p = w.GetPoint(i, w.XUnits, w.YUnits);
+            WaveformPoint p = w.GetPoint(start + i, w.XUnits, w.YUnits);
             xy[2 * i] = (float)p.x;
             xy[2 * i + 1] = p.yMaximum;
         }
